The first-time packet carries row and column counts as 32-bit values, but the row and column loops narrow them to 16 bits without checking. A row count such as 40000 or 70000 wraps, so the loops cover fewer rows, or none, than the header announces. The two sides then lose step on the stream and the descriptor is left half-built or wrong. Out-of-range or negative counts, and a negative field-size limit in a reply, should be rejected with a clear error. A rejected write should send nothing and leave the object's role as it was. A rejected read should leave the descriptor unchanged.

Every row and column loop in Write and in the request branch of Read runs on a short. In the reply branch of Write, m_arraysz goes out as a full int, but the loops use `short nRows = (short)m_arraysz`. The comment right above that line already says m_arraysz must fit in 16 bits. Nothing makes sure it does. The request branch of Read has the same gap. It reads m_arraysz and the column count as ints, casts both to short, and passes them straight to `m_DA.Resize`.

Take a request whose row count is 70000. Today nRows becomes 70000 − 65536 = 4464. The DA is resized to 4464 rows. The indicator loop reads 4464 × nColumns ints, while the sender wrote 70000 × nColumns. Everything read after that point comes from the wrong place in the stream. With 40000, nRows becomes −25536. Resize gets a negative row count, and whatever it does with that is probably not useful. The `m_arraysz == 0` test is false, the loops run zero times, and Read returns with a broken DA and most of the packet still unread. On the write side, a reply with m_arraysz of 40000 announces 40000 rows. It writes the column count and then sends no indicators or values at all, so the reader waits for data that never comes.

The reply branch of Read has a related problem. It reads its column and variable counts with ReadInt16. A short can never be above 32767, but it can be negative. A negative count goes straight into `new FcSqlDA(nColumns, nVars)`. That branch also assigns m_DA before it reads the host types, the lengths and MaxFieldSize. If the stream ends or turns out to be bad partway through, the object has already lost its previous descriptor and holds a half-filled one. A negative MaxFieldSize is accepted as it stands, even though the field-size limit has no meaning below zero.

The order in Write matters as well. Write sends m_status first. In both branches it then flips m_cltSvr.HostType before sending the header. A check placed inside a branch would fire after the status word is already on the stream and after the object has taken the other role. So every check in Write has to come before the first byte is written and before the flip.

I will add two small private helpers. Each takes an int count and a short description, and returns the count as a short if it lies between 0 and a constant equal to short.MaxValue. The outgoing helper throws System.InvalidOperationException, because a bad outgoing count is the caller's state and nothing has been sent yet. The incoming helper throws System.IO.InvalidDataException, because a bad incoming count is a malformed packet. The file names System types by their full names, as with System.Array.Copy, so I will do the same and need no new using directive. I considered clamping instead of throwing. Clamping would still send fewer rows than m_arraysz announces, or read fewer than were sent, which is exactly the mismatch I want to remove. Widening the loops to int does not help either, because the wire format narrows both counts: the reply sends the column count as a short, and the reply reader reads 16-bit counts. I must not change that format.

At the top of Write I will work out the checked counts before anything else. In the request branch, the column count comes from m_DA.NColumns. In the reply branch, both m_arraysz and m_DA.NColumns are checked, but only when m_status is zero. A reply with a nonzero status returns right after the header today and never touches m_DA, so it must not start needing a DA. The branches then use these checked shorts in place of their own casts. The reply still writes m_arraysz as an int, exactly as now. With the check in place that int and nRows are always the same number, so the loops cover every row the header announces.

For the 40000-row reply, the new code throws before the status word is written. The stream holds nothing from this packet and HostType is still SN_SERVER. A reply with m_arraysz of 300 and 5 columns behaves exactly as today: it writes the status, the header, 300 and 5, then 1500 indicators, then the non-null values.

In the request branch of Read, I check the row count and then the column count, reading them in the same order as now. Only after both pass is m_arraysz assigned and the DA resized. A request with 70000 rows now ends with InvalidDataException. m_arraysz and the DA are left as they were, instead of holding 4464 rows built from mismatched data. A request with 0 rows still resizes the DA to zero rows and returns, just as the comment there promises, and m_arraysz becomes 0 as before.

In the reply branch of Read, the counts are checked the same way. Here only a negative value can fail, since ReadInt16 cannot exceed the upper limit. The host types and lengths are then read into local arrays and MaxFieldSize into a local, which is rejected if negative. Only then is the new FcSqlDA built and filled. I keep the host types and the lengths in two separate loops, as today, in case the order of SetHostType and SetLength matters to the descriptor. A complete reply still replaces m_DA with a new descriptor, as the comment says. A malformed one now leaves the old m_DA in place. Releasing the old descriptor when a reply replaces it is a separate question, and I leave it alone here.

Some things I deliberately leave as they are. `m_DA.NRows` in the request write is only sent, never used as a loop bound here, so I do not check it. The per-column lengths read in a reply are not range-checked, because I cannot tell from here whether a negative length ever carries a meaning. The MaxFieldSize cap in the request write and the binary truncation in the request read also stay exactly as they are. No byte on the wire changes for any packet that passes the checks.

A caller that passes valid data will see no difference. The two FcSnFst constructions with SN_CLIENT and a DA, and the Write and Read calls in the network functions, all compile and behave as before. The only thing a caller can newly see is an exception, in cases that today end in a desynchronised stream or a corrupt descriptor.

Several comments have to change to stay true. The file header gains a sentence saying the counts are checked. The m_arraysz field comment now says Read only accepts it in range and that the reply Write checks it again. The comment that says m_arraysz "must fit" becomes a note that it has already been checked. The Read request comment now says the resize waits for the checks.

Tests should pin the boundaries. On a request read, a row count of 32767 is accepted and 32768 is rejected. A row count of −1 is rejected, and so is a column count of −1. Zero rows still return early after the resize. After a rejected read, m_arraysz and the DA must keep their previous values. For the reply write, a test should set m_arraysz to 40000 through a request read of 40000 rows. That read now fails, which confirms the earlier check. A second case should reach the write check directly through a DA with a negative column count, if one can be built. Either way, the test should confirm that nothing reached the stream and that HostType is unchanged. For the reply read, a negative column count, a negative variable count and a negative field-size limit should each throw, and m_DA should stay the same object as before the call.

@@ -4,7 +4,10 @@
  * with the status word and the m_cltSvr header, whose host type picks the layout, and Write flips
  * that host type before sending it. Row data is written and read column by column: first all null
  * indicators, then the values of non-null cells only. Read caps binary values at MaxFieldSize
- * bytes and nulls cells whose indicator is -1.
+ * bytes and nulls cells whose indicator is -1. Row and column counts are checked against the
+ * 16-bit range the row loops use: Write rejects a bad count before anything is sent or the host
+ * type is flipped, and Read rejects one (or a negative field-size limit in a reply) before the DA
+ * is resized or replaced.
  */
 namespace Veltalin.SqlClient.Common
 {
@@ -35,7 +38,9 @@
         private FcCltSvr m_cltSvr;
         /// <summary>
         /// Set only by the client-request branch of Read. It drives both the DA resize there and
-        /// the row loops of the reply Write.
+        /// the row loops of the reply Write. Read accepts it only in the range 0 to
+        /// short.MaxValue, and the reply Write checks it again before sending, so the 16-bit row
+        /// loops always cover every row it announces.
         /// </summary>
         private int m_arraysz; /* create this many rows on first fetch */
         private FcSqlDA m_DA;
@@ -84,12 +89,69 @@
             m_cltSvr = null;
         }
 
+        /// <summary>	Largest row or column count the 16-bit row and column loops can cover. </summary>
+        private const int c_MAX_COUNT = short.MaxValue;
+
+        /// <summary>
+        /// 	Checks a count this object is about to send and narrows it to the 16-bit form the
+        /// 	row and column loops use. </summary>
+        ///
+        /// <exception cref="System.InvalidOperationException">	The count is negative or above
+        /// 	c_MAX_COUNT; nothing of the packet has been written. </exception>
+        ///
+        /// <param name="count">	The count to check. </param>
+        /// <param name="what"> 	What the count describes, for the message. </param>
+        ///
+        /// <returns>	The count as a short. </returns>
+        private static short CheckOutgoingCount(int count, string what)
+        {
+            if (count < 0 || count > c_MAX_COUNT)
+                throw new System.InvalidOperationException(
+                    "First-time packet " + what + " " + count + " is outside the range 0 to "
+                    + c_MAX_COUNT + "; the packet was not written.");
+            return (short)count;
+        }
+
+        /// <summary>
+        /// 	Checks a count read from the stream and narrows it to the 16-bit form the row and
+        /// 	column loops use. </summary>
+        ///
+        /// <exception cref="System.IO.InvalidDataException">	The count is negative or above
+        /// 	c_MAX_COUNT; the DA has not been touched. </exception>
+        ///
+        /// <param name="count">	The count to check. </param>
+        /// <param name="what"> 	What the count describes, for the message. </param>
+        ///
+        /// <returns>	The count as a short. </returns>
+        private static short CheckIncomingCount(int count, string what)
+        {
+            if (count < 0 || count > c_MAX_COUNT)
+                throw new System.IO.InvalidDataException(
+                    "First-time packet " + what + " " + count + " is outside the range 0 to "
+                    + c_MAX_COUNT + "; the descriptor was left unchanged.");
+            return (short)count;
+        }
+
         /// <summary>	Writes. </summary>
         ///
         /// <param name="outSt">	[in,out] The out st. </param>
 
         public void Write(FcStream outSt)
         {
+            // Every count that drives a loop below is checked before the status goes out and
+            // before the host type is switched, so a rejected packet leaves nothing of itself on
+            // the stream and this object in its old role. A reply with a nonzero status sends
+            // only the header and needs no counts.
+            short nColumnsOut = 0;
+            short nRowsOut = 0;
+            if (m_cltSvr.HostType == FcHostType.SN_CLIENT)
+                nColumnsOut = CheckOutgoingCount(m_DA.NColumns, "column count");
+            else if (m_cltSvr.HostType == FcHostType.SN_SERVER && m_status == 0)
+            {
+                nRowsOut = CheckOutgoingCount(m_arraysz, "row count");
+                nColumnsOut = CheckOutgoingCount(m_DA.NColumns, "column count");
+            }
+
             // Status precedes the header in both directions.
             outSt.Write((int)m_status);
 
@@ -102,7 +164,7 @@
                 // The host type is switched before it is written and stays switched, so this
                 // object takes the other role afterwards.
                 m_cltSvr.Write(outSt);
-                short nColumns = m_DA.NColumns;
+                short nColumns = nColumnsOut;
 
                 outSt.Write((int)nColumns);
 
@@ -156,10 +218,10 @@
 
                 outSt.Write((int)m_arraysz);
 
-                short nColumns = m_DA.NColumns;
-                // The row count is narrowed to short, so m_arraysz must fit in 16 bits for the
-                // loops to cover every row.
-                short nRows = (short)m_arraysz;
+                // Both counts were checked against the 16-bit range before anything was written,
+                // so the loops below cover exactly the m_arraysz rows announced above.
+                short nColumns = nColumnsOut;
+                short nRows = nRowsOut;
 
                 outSt.Write((short)nColumns);
 
@@ -207,13 +269,14 @@
                 if (m_status != 0)
                     return;
 
-                // m_arraysz is read before the column count. The DA is resized to both before any
-                // cell is touched, even when the row count is zero.
-                m_arraysz = inSt.ReadInt32();
-
-                short nColumns = (short)inSt.ReadInt32();
-                short nRows = (short)m_arraysz;
-
+                // The row count is read before the column count. Both are checked against the
+                // 16-bit range the loops use before m_arraysz is set or the DA is resized, so a
+                // malformed request leaves both as they were. The DA is resized to both before
+                // any cell is touched, even when the row count is zero.
+                short nRows = CheckIncomingCount(inSt.ReadInt32(), "row count");
+                short nColumns = CheckIncomingCount(inSt.ReadInt32(), "column count");
+
+                m_arraysz = nRows;
                 m_DA.Resize(nColumns, nRows);
 
                 if (m_arraysz == 0)
@@ -281,20 +344,34 @@
             {
 
                 /*  Read a server reply  */
-                int nColumns = (int)inSt.ReadInt16();
                 // A reply carries 16-bit column and variable counts, then 16-bit host types and
-                // 32-bit lengths, each run covering all columns.
-                int nVars = (int)inSt.ReadInt16();
-                // A reply always replaces m_DA with a new descriptor.
+                // 32-bit lengths, each run covering all columns. A negative count is rejected
+                // before anything after it is read.
+                int nColumns = CheckIncomingCount(inSt.ReadInt16(), "column count");
+                int nVars = CheckIncomingCount(inSt.ReadInt16(), "variable count");
+
+                // The whole reply is read into locals first, so a malformed reply leaves the
+                // current m_DA in place; a complete reply replaces it with a new descriptor.
+                FcSqlType[] hostTypes = new FcSqlType[nColumns];
+                int[] lengths = new int[nColumns];
+                for (int i = 0; i < nColumns; ++i) /* Col */
+                    hostTypes[i] = (FcSqlType)inSt.ReadInt16();
+                for (int i = 0; i < nColumns; ++i) /* Col */
+                    lengths[i] = inSt.ReadInt32();
+
+                // ODBC #500 - get the current max field varchar size to limit the field data sent back
+                int maxFieldSize = inSt.ReadInt32();
+                if (maxFieldSize < 0)
+                    throw new System.IO.InvalidDataException(
+                        "First-time packet field size limit " + maxFieldSize
+                        + " is negative; the descriptor was left unchanged.");
+
                 m_DA = new FcSqlDA(nColumns, nVars);
-
                 for (int i = 0; i < nColumns; ++i) /* Col */
-                    m_DA.SetHostType(i, (FcSqlType)inSt.ReadInt16());
+                    m_DA.SetHostType(i, hostTypes[i]);
                 for (int i = 0; i < nColumns; ++i) /* Col */
-                    m_DA.SetLength(i, inSt.ReadInt32());
-
-                // ODBC #500 - get the current max field varchar size to limit the field data sent back
-                m_DA.MaxFieldSize = inSt.ReadInt32();
+                    m_DA.SetLength(i, lengths[i]);
+                m_DA.MaxFieldSize = maxFieldSize;
             }
         }
     }
